The raw UBX view appends every incoming message and jumps to the bottom each time, so a user cannot stay on an older message while data keeps arriving. Let the user tap the text to freeze the view, with the frozen text visibly dimmed, and tap again to continue. The latest 200 messages that arrive meanwhile should then appear in order. An unfrozen view must behave as it does now.

AddListItemMethod does two things for each array: it appends the hex text with a newline and then calls FullScroll downwards. Nothing in that path asks whether somebody is reading. If I have scrolled back to an earlier message and the bytes 0xB5, 0x62 arrive, "B5 62" is appended and the view scrolls down, away from what I was reading. The header comment admits that there is no pause control, and that the text is trimmed to about the last 200 lines, so on a busy stream an interesting message can also be trimmed away altogether.

One alternative is to scroll only when the reader is already at the bottom. I do not favour it: the scroll call comes straight after Append, probably before the new text has been laid out, so "at the bottom" is hard to judge reliably, and the timer would still cut lines from the top under the reader. An explicit pause solves both, because text that does not grow soon gives the trimming nothing more to remove. A tap on allUBXtv is enough to switch it and needs no layout change. Dimming the text to half opacity shows the state for as long as it lasts, and needs no wording.

Messages that arrive during a pause should not simply vanish, so I put every formatted line in a queue. When the view is running, the queue is written out at once and scrolled, which gives the same text and scroll as today. When it is paused, the line stays queued, and anything beyond 200 entries loses its oldest member. The cap matches the trimming: each message takes at least one line, so older ones would be trimmed soon after resuming anyway. If 205 messages arrive during one pause, the first five are dropped and the second tap appends the remaining 200 in arrival order, then scrolls to the end.

The queue and the flag need no lock, since the click handler and the body passed to RunOnUiThread both run on the UI thread. View recreation needs care: a new text view starts at full opacity and may be empty, possibly leaving nothing to tap, so a surviving pause could be impossible to end. OnCreateView therefore clears the flag, and whatever is still queued goes out with the next message. The main fragment hands its buffers over through AddMessageDlg, and the signature of AddListItemMethod stays the same, so those calls need no change. The header sentence about having no pause control becomes false and has to be reworded.

A test should pin down that a running view shows each message immediately, and that a paused one keeps its text and scroll position when {0xB5, 0x62} arrives, showing "B5 62" only after the second tap. It should also check the 205-message case for count and order, and that resuming with nothing queued adds no blank line. Recreating the view while paused should leave it running, with the held messages appearing ahead of the next one.

@@ -1,7 +1,8 @@
 /*
  * Shows raw UBX messages as spaced hexadecimal text in a scrolling view. Callers pass byte arrays
  * through AddMessageDlg, and each array becomes one appended line. A one-second timer trims the
- * text to about the last 200 lines, and this view has no pause control.
+ * text to about the last 200 lines. A tap on the text pauses the view; the next tap shows the
+ * messages held meanwhile and resumes it.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,9 @@
             View view = inflater.Inflate(Resource.Layout.fragment_ubx, container, false); // Получить View
             allUBXtv = (TextView)view.FindViewById(Resource.Id.allUBXtv); // Получить наш элемент
             scrollView = (ScrollView)view.FindViewById(Resource.Id.scrollViewUBX); // Получить прокрутку
+            // A new view may be empty and leave nothing to tap, so it never starts paused.
+            paused = false;
+            allUBXtv.Click += (sender, e) => TogglePause();
             clearOldMessagesTimer = new System.Threading.Timer((state) =>
             {
                 ClearMessages(false);
@@ -115,14 +119,46 @@
             // BitConverter produces "0A-FF", and replacing the dashes gives "0A FF".
             return BitConverter.ToString(ba).Replace("-", " ");
         }
+
+        /// <summary>
+        /// Matches the trimming limit: older messages would be trimmed right after resuming.
+        /// </summary>
+        private const int MaxHeldMessages = 200;
+
+        /// <summary>
+        /// Formatted lines not yet shown. Used only on the UI thread, like the paused flag.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<string> heldMessages =
+            new System.Collections.Generic.Queue<string>();
+
+        private bool paused;
+
+        private void TogglePause()
+        {
+            paused = !paused;
+            allUBXtv.Alpha = paused ? 0.5f : 1f; // Dimmed text marks the pause
+            if (!paused)
+                ShowHeldMessages();
+        }
+
+        private void ShowHeldMessages()
+        {
+            allUBXtv.Append(string.Concat(heldMessages));
+            heldMessages.Clear();
+            scrollView.FullScroll(FocusSearchDirection.Down);
+        }
+
         public void AddListItemMethod(byte[] item)
         {
             Activity?.RunOnUiThread(() =>
             {
                 // The appended newline keeps one message per line, which the trimming relies on
                 // when it deletes whole lines.
-                allUBXtv.Append(ByteArrayToSpacedHexString(item) + System.Environment.NewLine); // Добавить значение переменной item
-                scrollView.FullScroll(FocusSearchDirection.Down);
+                heldMessages.Enqueue(ByteArrayToSpacedHexString(item) + System.Environment.NewLine); // Добавить значение переменной item
+                if (!paused)
+                    ShowHeldMessages();
+                else if (heldMessages.Count > MaxHeldMessages)
+                    heldMessages.Dequeue();
             });
         }
 
